A trade record accepts a negative discount amount silently, so a sign mistake surfaces only later as a wrong total. Assigning a negative CouponFee should fail immediately with an error giving the rejected amount and the order's deal code. Zero and positive discounts must keep working.

The CouponFee setter copies whatever decimal it receives into couponFee. The value is a discount, so a negative one has no sensible meaning: code that subtracts it from a total probably ends up charging the buyer more. Nothing complains at the moment of assignment, and by the time the total looks odd, the place where the wrong sign came in is hard to trace.

I put the check in the setter because that is the one point every assignment to the property passes through, and the stack trace then leads to the faulty caller. Clamping to zero or flipping the sign would hide the mistake and invent an amount. ArgumentOutOfRangeException fits because it carries the offending value, and System is already imported. The message also includes the deal code, since someone importing many orders needs to know which one failed.

With the present line, assigning -5m is stored and reads back as -5m. With the new setter the same assignment throws, reporting -5 and the deal code, and couponFee keeps its earlier value because the check runs before the store. Assigning 5m still reads back as 5m, and 0m is accepted, so the default for an order without a discount stays legal. The deal code may not have been assigned yet when the discount is set, for example in an object initializer that lists CouponFee first; the message then says "not set" instead of leaving a gap.

The opening comment says every property works without checks, which stops being true, so it has to name CouponFee as the exception. A test should pin down the throw for a negative amount, the unchanged value afterwards, the acceptance of zero, and the message with and without a deal code. Whether any source feeding this record reports discounts as negative numbers still has to be checked, because such an import would now fail instead of storing them.

@@ -1,6 +1,7 @@
 /*
  * Holds one trade record as mutable data, with each public property reading and writing its own
- * private field without checks or side effects. Order identifiers, recipient details, fees, status
+ * private field without side effects. Only CouponFee checks its value, refusing a negative amount;
+ * every other property stores what it is given. Order identifiers, recipient details, fees, status
  * and time values, and logistics numbers are kept side by side. Most are strings, while
  * ConfirmTime, OperatorStatus and CouponFee use DateTime, int and decimal. Nothing links the
  * fields, so callers must keep related values, such as a state code and its text, in step
@@ -457,12 +458,25 @@
         /// <summary>
         /// 优惠金额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">优惠金额为负数时抛出</exception>
         public decimal CouponFee
         {
             // A decimal defaulting to 0m, so an order without a discount needs no assignment for
             // arithmetic on this value to work.
             get { return couponFee; }
-            set { couponFee = value; }
+            // A negative discount is refused before the store, so the previous amount is kept. The
+            // deal code is reported to identify the order, and may not have been assigned yet.
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "CouponFee cannot be negative (deal code: " + (dealCode ?? "not set") + ").");
+                }
+                couponFee = value;
+            }
         }
         /// <summary>
         /// 支付方式
